The exam report prints headings such as "Exam #4" but no figures under them, so it tells the reader nothing about the scores it has just read. Under each exam heading, in both the single column and the multi column part, show the average, highest and lowest score and how many scores were counted. A blank or missing score should be left out of that exam's figures, not stop the report. Exams found only in later, longer rows should be covered as well, and an empty file should simply list no exams. Text that is not a number should still stop the run.

Both queries do the work of gathering scores and then drop the result. In `SingleColumn` the list is called `avg`, but it holds the raw field strings, and the only thing printed afterwards is the exam heading. In `MultiColumns` the per-column query `result` is built inside the loop and never enumerated, so its `ElementAt` call never runs. The loop prints one heading per column and nothing else. The name `avg` suggests that an average was always meant to appear here.

Printing figures means the values really get used, and that brings out weaknesses that are dormant today. The moment `result` is enumerated, `r.ElementAt(column)` throws for any row shorter than the first. The inner query in `MultiColumns` is also lazy, so every `ElementAt` call would start again at the beginning of the row and convert the same fields once more. I want the figures without turning a slightly uneven file into a crash.

Uneven files are ordinary for exam results: someone misses an exam and the field is blank, or the line simply ends early. Counting that as zero would drag the average down and make the lowest score meaningless, so a missing score has to be different from a score of 0. I represent it as a null `int?`. `ParseScore` returns null for a null, empty or whitespace field and otherwise calls `Convert.ToInt32` as the multi column query does now. The explicit check matters, because `Convert.ToInt32` given a null string returns 0 and given an empty one throws.

With that in place both queries can use `ElementAtOrDefault`. On the split fields it gives a null string past the end, which `ParseScore` turns into a null score; on a row of `int?` it gives null directly. I prefer this to a `where` clause on the field count in `SingleColumn`, because that would treat a short line and a blank field by two different rules when they mean the same thing. Dropping the whole row is worse still, since it throws away the exams that person did take.

The figures themselves go into one `PrintStatistics` method used by both queries, so the two parts cannot drift apart in wording or rounding. It first keeps only the scores that have a value. If none remain it prints "No scores" and returns, because `Average`, `Max` and `Min` on an empty list of int all throw. Otherwise it prints the average to two decimals, the high, the low and the count. The count is worth a line of its own: once some rows can be left out, an average without it is hard to judge.

The column count needs care too. It comes from `arr[0].Count()`, so an exam that appears only in a later row is silently skipped, and an empty input throws on the index. Taking the widest row fixes the first problem, and `DefaultIfEmpty` ahead of `Max` makes the count 0 for an empty input, so the loop does not run. I also make each row a list when it is read, which means each field is converted once and its length is cheap to ask for.

Take the lines "111,97,92,81,60" and "112,75,84,91,39". Today `SingleColumn` with `examNum` 4 prints "Exam #4" and stops there, and `MultiColumns` prints four bare headings. With the new lines, Exam #4 shows an average of 49.50, a high of 60, a low of 39 and 2 scores in both parts. Exam #1 shows an average of 86.00, a high of 97 and a low of 75.

Now add a third line, "113,88,,70". Today `SingleColumn` with `examNum` 4 throws an index error inside `ToList`, since that line has only four fields. With the new lines Exam #4 keeps the same figures as before, with 2 scores. Exam #2 also counts 2 scores and averages 88.00, because the blank is left out, while Exam #1 counts 3 and averages 86.67. A trailing comma on every line adds one last exam heading with "No scores" under it, which I accept because the file does declare that column.

A field such as "abc" is a different matter. It is probably a damaged file, and hiding it would give figures that look right and are not, so `Convert.ToInt32` still throws there. The single column part starts to convert as well, so it now stops on such a field in its own column, where today it merely collects the string. In `MultiColumns` all rows are converted before the first heading, so a bad field in any row stops that part before it prints partial figures. The comments about `ToList`, the first row and the file's purpose have to say all this.

Tests should pin down the captured console text for the two-line input, then for the three-line one with its blank and short row. Beyond that I would cover a later row that is wider than the first, an empty sequence, a column with no scores at all, a genuine score of 0 that must count, and a non-numeric field that must still throw. The existing headings should be checked as they stand, including the trailing space in the multi column one.

@@ -1,7 +1,8 @@
 /*
  * Reads a comma-separated file into lines and runs two LINQ queries over them. The first pulls one
- * field from each line. The second converts every field after the first to int and then walks the
- * rows column by column. Start and Main run the same steps.
+ * score from each line and prints the figures for that exam. The second converts every field after
+ * the first to a score, walks the rows column by column and prints the figures for every exam.
+ * A blank or missing score is left out of the figures. Start and Main run the same steps.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,52 @@
         Console.WriteLine("Press any key to exit");
     }
 
+    // Returns null for a field that is missing or blank, so that it is not mistaken for a score
+    // of 0. Any other text that is not a whole number throws.
+    static int? ParseScore(string field)
+    {
+        if (string.IsNullOrWhiteSpace(field))
+        {
+            return null;
+        }
+
+        return Convert.ToInt32(field);
+    }
+
+    // Prints the figures for one exam, counting only the scores that are present.
+    static void PrintStatistics(IEnumerable<int?> scores)
+    {
+        var taken = (from score in scores
+                     where score.HasValue
+                     select score.Value).ToList();
+
+        // Average, Max and Min all throw on an empty list.
+        if (taken.Count == 0)
+        {
+            Console.WriteLine("No scores");
+            return;
+        }
+
+        Console.WriteLine("Average Score: {0:F2}", taken.Average());
+        Console.WriteLine("High Score: {0}", taken.Max());
+        Console.WriteLine("Low Score: {0}", taken.Min());
+        Console.WriteLine("Scores Counted: {0}", taken.Count);
+    }
+
     static void SingleColumn(IEnumerable<string> strs, int examNum)
     {
         Console.WriteLine("Single Column Query:");
 
         var scores = from line in strs
                      let pair = new Pair<string, string[]>(line, line.Split(','))
-                     select pair.elements[examNum];
+                     select ParseScore(pair.elements.ElementAtOrDefault(examNum));
 
-        // The query is lazy, so each line is split and indexed here in ToList; a line with too few
-        // fields throws at this point.
-        var avg = scores.ToList();
+        // The query is lazy, so each line is split and its score converted here in ToList; a line
+        // with too few fields gives null, and a score that is not a number throws at this point.
+        var results = scores.ToList();
 
         Console.WriteLine("Exam #{0}", examNum);
+        PrintStatistics(results);
     }
 
     static void MultiColumns(IEnumerable<string> strs)
@@ -70,19 +104,22 @@
         var pairs = from line in strs
                     let pair = new Pair<string, string[]>(line, line.Split(','))
                     let scorePair = new Zipper<Pair<string, string[]>, IEnumerable<string>>(pair, pair.elements.Skip(1))
-                    select from score in scorePair.scores
-                           select Convert.ToInt32(score);
+                    select (from score in scorePair.scores
+                            select ParseScore(score)).ToList();
 
         var arr = pairs.ToList();
 
-        // The column count comes from the first row alone, so the file needs at least one line and
-        // later rows need at least as many scores.
-        var row = arr[0].Count();
+        // The column count comes from the widest row, so no exam is skipped; with no lines at all
+        // it is 0 and the loop does not run.
+        var row = arr.Select(r => r.Count).DefaultIfEmpty().Max();
         for (int column = 0; column < row; ++column)
         {
             var result = from r in arr
-                         select r.ElementAt(column);
+                         select r.ElementAtOrDefault(column);
             Console.WriteLine("Exam #{0} ", column + 1);
+
+            // A row that ends before this column gives null and is left out of the figures.
+            PrintStatistics(result);
 
         }
 
